HitRefiner.Refine goes wrong when the hit lies near an edge or corner. The first plane is fitted to all neighbours at once, so with two surfaces in reach it cuts diagonally between them, and the hit and normal settle on a surface that does not exist. Wanted: in such places the hit should land on the real surface holding the most neighbours, ignoring any surface the view ray only grazes. Coverage should describe that surface, and the Status text should say that one of several surfaces was chosen. Hits where the first plane already holds at least half the neighbours must come out as before.

Refine fits one plane to every neighbour, keeps the points within StepSize of that plane, and fits again if at least MinInliers of them remain. This works while the neighbours belong to one surface with some stray points, because the first plane is then nearly right and the second fit only cleans it up. It stops working when the neighbours belong to two surfaces.

At an edge the first fit balances both sides and produces a plane along neither of them. The refit cannot recover, because it only sees points close to the wrong plane. Those are the points where the diagonal happens to cross each surface, so fitting them confirms the diagonal. The error feeds itself, and nothing later in the pass can tell that the plane is fictitious.

A worked case shows it. I take a floor at z = 0 with points at x = 1 to 10, a wall at x = 0 with points at z = 1 to 10, and repeat both at y = -6, -3, 0, 3 and 6, which gives 100 points. The centroid is at x = 2.75, z = 2.75, and the direction of least spread is the diagonal (1, 0, 1) over root two. With a StepSize of 0.4, only the points at x or z equal to 5 or 6 lie within the band, about 0.35 away, so 20 of 100 are kept.

With MinInliers at 10, the present lines refit on those 20 points and get the plane x + z = 5.5 again. Coverage is 0.2, the Angle for a ray pointing straight down is 45, and at x = 4 the ray meets that plane at z = 1.5, well above the floor. The Status still reads "refined on the fitted plane". If all 100 points stay in reach on the next pass, the point does not move any further and the loop treats this as converged.

The low Coverage is the useful signal. A plane that holds fewer than half of its neighbours does not describe the neighbourhood, so that is where I want a different search to start. Above that share I leave the arithmetic alone. The case of 8 of 10 points kept gives 8 against a threshold of 5, so it goes through the same fit, filter and refit as today. That matters because most hits are probably on open surfaces and should not shift.

For the search itself, repeating the filter and refit until the kept set stops changing looks tempting, since the code already does one such step. The worked case rules it out: the diagonal is a stable answer and more rounds would stay there. Shrinking StepSize does not help either, because it still measures from the wrong plane. The search has to start from planes that were never fitted to both surfaces.

So I fit planes to small patches: a centre point and its closest neighbours, MinInliers points in all. A patch away from the edge lies on one surface and gives roughly the right plane. Each plane is scored by how many of all the neighbours lie within StepSize, and the best set goes into the existing refit. Using MinInliers as the patch size keeps AxisAnalyzer within the point count that the present refit already accepts. Random triples would be the textbook alternative, but they would make the same click give different answers, and a measuring tool should not do that.

Cost needs a limit, since neighbourhoods can be dense. I try at most 16 patches per pass, with centres spread evenly through the neighbours sorted by distance from the current point. The nearest neighbour is always the first centre. Only a strictly larger set replaces the best one, so a tie goes to the patch centred closer to the point, which is the surface the user more likely aimed at. The count still decides otherwise, so a narrow ledge beside a big face can lose to the face; I accept that, as the wanted rule is the largest surface.

There is one trap in choosing by count alone. A wall seen nearly edge-on may hold more points than the floor the user is looking at, and picking it would run straight into the ViewAngleLimit check and probably reject a good hit. The search therefore skips planes whose angle to the ray is below that limit. The angle is computed in the pass already, so I move the formula into a helper that both places use, keeping the clamp to 1.0 so that Asin stays defined. The check on the final plane remains, because the refit can still tilt it slightly.

In the worked case the wall is at 0 degrees to the downward ray and is passed over. A patch around the floor point at x = 4 contains only floor points, and its plane holds all 50 of them, since the lowest wall points are 1 away and outside the 0.4 band. Fifty beats 20, the refit gives the floor, Coverage becomes 0.5, the Angle becomes 90, and the ray at x = 4 meets z = 0.

Some patches will be poor. One that straddles the edge is tilted, and one taken along a single scan line has no well-defined normal. Both usually hold few points and lose. If no patch beats the first plane, or the best one has fewer than MinInliers points, the first plane's own points are used exactly as today. The Status changes only when a patch surface is really taken, so the old wording still means a single fitted plane. A caller comparing that text exactly would notice the difference at edges, which I think is right, because the result there involves a choice.

The existing callers in the tests build FitSettings from 0.001 and pass a neighbours callback; their points probably lie on a single surface, but that should be checked. A new test should use the floor and wall above and pin z = 0, an upright normal, Coverage of 0.5 and the new Status text. A second should pin that the edge-on wall is ignored even when it has more points than the floor. A third should use one plane with a couple of stray points and confirm that the Seed, Normal and old Status are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Snaps a ray hit onto a local plane by repeated fitting. Each pass gathers neighbours around the
- * current point, fits a plane with AxisAnalyzer, optionally refits on the points near that plane,
+ * current point, fits a plane with AxisAnalyzer, optionally refits on the points near that plane
+ * or, where it runs between several surfaces, on the points of the largest one not seen edge-on,
  * and intersects the view ray with it. The loop ends on too few neighbours, a grazing view angle,
  * an implausibly far intersection, or a step shorter than MinSpacing, and the Status text records
  * which.
@@ -18,8 +19,15 @@
 	/// </summary>
 	public static class HitRefiner
 	{
+		// A plane holding less than this share of the neighbours runs between surfaces, not along one.
+		private const double SplitCoverage = 0.5;
+		// Upper limit on the patches tried per pass when looking for a single surface.
+		private const int MaxPatches = 16;
+
 		/// <summary>
 		/// The loop count comes from MaxIterations and the neighbour minimum from MinInliers.
+		/// Near an edge the hit goes to the surface that holds the most neighbours, leaving out
+		/// surfaces the ray only grazes.
 		/// </summary>
 		public static RefinementResult Refine(Vector3D rayOrigin, Vector3D rayDirection, Vector3D hit,
 			Func<Vector3D, double, IReadOnlyList<Vector3D>> neighbours, FitSettings settings)
@@ -47,28 +55,30 @@
 				}
 
 				AxisFrame frame = AxisAnalyzer.Analyze(nearby);
-				Vector3D normal = frame.Axes[2];
 				// Keeps points within StepSize of the first plane, so outliers stop tilting the
 				// refit; Coverage is the share kept, e.g. 8 of 10 gives 0.8.
-				List<Vector3D> onPlane = nearby
-					.Where(p => Math.Abs((p - frame.Origin).Dot(normal)) <= settings.StepSize).ToList();
+				List<Vector3D> onPlane = PointsOnPlane(nearby, frame, settings.StepSize);
+				bool split = false;
+				if (onPlane.Count < SplitCoverage * nearby.Count)
+				{
+					// Refitting near a plane that cuts across an edge only confirms that plane, so
+					// the points of one real surface take its place.
+					List<Vector3D> surface = FindLargestSurface(nearby, current, rayDirection, settings);
+					split = surface.Count >= settings.MinInliers && surface.Count > onPlane.Count;
+					if (split)
+						onPlane = surface;
+				}
 				result.Coverage = (double)onPlane.Count / nearby.Count;
 				if (onPlane.Count >= settings.MinInliers)
-				{
-					AxisFrame refit = AxisAnalyzer.Analyze(onPlane);
-					normal = refit.Axes[2];
-					frame = refit;
-				}
+					frame = AxisAnalyzer.Analyze(onPlane);
+				Vector3D normal = frame.Axes[2];
 
 				// Flips the normal to face back toward the ray origin, so Normal has a consistent
 				// side.
 				if (normal.Dot(rayDirection) > 0.0)
 					normal = -normal;
-				double cosine = Math.Abs(normal.Dot(rayDirection));
 				result.Normal = normal;
-				// Asin of the cosine is the angle between ray and surface: head-on gives 90, a
-				// cosine of 0.05 gives about 2.9, below the default limit of 5.
-				result.Angle = Math.Asin(Math.Min(1.0, cosine)) * 180.0 / Math.PI;
+				result.Angle = ViewAngle(normal, rayDirection);
 				result.Iterations = iteration + 1;
 				if (result.Angle < settings.ViewAngleLimit)
 				{
@@ -96,12 +106,55 @@
 				current = intersection;
 				result.Seed = current;
 				result.Shift = (current - hit).Length();
-				result.Status = "refined on the fitted plane";
+				result.Status = split
+					? "refined on the largest of several surfaces"
+					: "refined on the fitted plane";
 				// Converged once a pass moves the point less than MinSpacing.
 				if (moved < settings.MinSpacing)
 					break;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Fits planes to small patches of the neighbours and returns the points on the plane that
+		/// holds the most; empty when the ray grazes every one of them.
+		/// </summary>
+		private static List<Vector3D> FindLargestSurface(List<Vector3D> nearby, Vector3D current,
+			Vector3D rayDirection, FitSettings settings)
+		{
+			// Nearest first, so a tie goes to the patch closer to the current point.
+			List<Vector3D> ordered = nearby.OrderBy(p => (p - current).Length()).ToList();
+			int patches = Math.Min(MaxPatches, ordered.Count);
+			var largest = new List<Vector3D>();
+			for (int i = 0; i < patches; i++)
+			{
+				Vector3D centre = ordered[i * ordered.Count / patches];
+				List<Vector3D> patch = nearby.OrderBy(p => (p - centre).Length())
+					.Take(settings.MinInliers).ToList();
+				AxisFrame plane = AxisAnalyzer.Analyze(patch);
+				// A surface seen edge-on would only get the hit rejected.
+				if (ViewAngle(plane.Axes[2], rayDirection) < settings.ViewAngleLimit)
+					continue;
+				List<Vector3D> held = PointsOnPlane(nearby, plane, settings.StepSize);
+				if (held.Count > largest.Count)
+					largest = held;
+			}
+			return largest;
+		}
+
+		private static List<Vector3D> PointsOnPlane(List<Vector3D> points, AxisFrame plane, double tolerance)
+		{
+			Vector3D normal = plane.Axes[2];
+			return points.Where(p => Math.Abs((p - plane.Origin).Dot(normal)) <= tolerance).ToList();
+		}
+
+		private static double ViewAngle(Vector3D normal, Vector3D rayDirection)
+		{
+			// Asin of the cosine is the angle between ray and surface: head-on gives 90, a
+			// cosine of 0.05 gives about 2.9, below the default limit of 5.
+			double cosine = Math.Abs(normal.Dot(rayDirection));
+			return Math.Asin(Math.Min(1.0, cosine)) * 180.0 / Math.PI;
+		}
 	}
 }
